The element geometry can only say whether the whole, endless line through a point meets an element's box, and hits behind the starting point count as well. Picking from an eye point, or checking whether a member between two nodes passes through an element, needs the half line that starts at the point and the finite segment between two points. Ray picking also needs to know where the ray first reaches the box, to find the nearest element. Add ray and segment tests, with the entry position for rays, and keep the existing line test's results exactly as they are.

Today IntersectsLine runs a slab test. It starts `enter` at minus infinity and `leave` at plus infinity, and for each of the three axes it narrows them to the stretch of the line that lies between that axis's two box planes. It fails as soon as `enter > leave`. An axis whose direction component is exactly zero is handled apart: the line meets the box only if its coordinate on that axis already lies within `low..high`. Because the starting bounds are infinite, the test answers for the whole line. Its own comment says so: hits behind Vert count too.

That answer is right for a line and wrong for the two questions that come up most in a model. A pick ray from an eye point must not find elements behind the eye. A member running from one node to another must not find elements that lie past either end. The loop already computes everything needed. The only difference between line, ray and segment is where `enter` and `leave` start: a ray starts at 0 and plus infinity, and a segment at 0 and 1 when Dir runs from one end to the other. So I move the loop into one private routine, ClipLine. It takes those two bounds and hands back the final `enter` and `leave` through out parameters. IntersectsLine then calls it with the infinities. IntersectsRay calls it with 0 and plus infinity. IntersectsSegment builds the direction End minus Start with the `aldenorGeomVector3d` three-double constructor the file already uses, and calls it with 0 and 1.

Another route would be to copy the loop into each new method with different starting values. That would give three copies of the parallel-axis handling and the min/max ordering to keep in step, and they are the subtle parts. A shared routine keeps one copy.

The bounds only mean something if the positions the loop compares are measured in a known unit. Right now the two plane hits come from `ALDENORModelFunctions.ContourIntersection`, called with a unit normal built for each axis. That function probably returns the parameter t with Vert + t·Dir on the plane, but nothing in this file pins that down. The segment's upper bound of 1 depends on exactly that unit. For an axis-aligned plane the parameter is simple: the line reaches coordinate c where start + t·step = c, so t = (c − start) / step. I compute `atLow` and `atHigh` that way inline, and the per-axis normal vector is no longer needed. The zero-step branch runs before the division and keeps `continue`, so the division never sees a zero step.

The whole-line result cannot change because of this switch. Whether the overlap of the per-axis stretches is empty does not depend on scaling every parameter by the same positive factor, or on shifting the origin along the line. So even if ContourIntersection measured in some other positive unit, IntersectsLine still answers the same. The parallel-axis branch stays, and it still returns false without touching the bounds on that axis. The existing case of a beam box set 5 along y against its probe line should give the same result as before.

While the loop is being reshaped, I also replace the nested ternary that picks `step` from Dir with a small Component helper. It is the direction counterpart of Coordinate and uses the same axis numbering, so the loop reads one way for points and directions. Coordinate's doc already says axis 0 is x, 1 is y and anything else is z, and Component follows that.

For rays the caller usually wants the nearest hit, so I add an IntersectsRay overload with `out double enter`. It reports where the ray first reaches the box, in multiples of Dir from Vert. Since `enter` starts at 0 for a ray and only grows through Math.Max, a ray whose Vert already lies inside the box reports 0, which is the natural "nearest" answer. On a miss the value may already have been narrowed before the early return, so the doc says it means nothing then. The plain IntersectsRay just calls this overload and drops the value. I do not expose `leave`, since exit positions have no use yet. The private routine still fills it so the out parameters are always assigned, and they are, because both are set from the bounds before the loop.

Take a box from 0 to 4 on every axis, Vert (10,2,2) and Dir (1,0,0). On x, the low plane is at t = (0 − 10)/1 = −10 and the high plane at −6. The y and z steps are zero and the coordinates 2 lie inside. IntersectsLine ends with `enter` −10 and `leave` −6 and returns true, as it does today. IntersectsRay starts at 0, so `enter` becomes max(0, −10) = 0 and `leave` becomes min(+∞, −6) = −6. Then 0 > −6, and the ray misses: the box is behind the eye. The segment from (10,2,2) to (20,2,2) has dir (10,0,0), giving −1 and −0.6, and fails the same way.

Now take the segment from (−2,2,2) to (2,2,2) against the same box. dir is (4,0,0), so the low plane is at (0 + 2)/4 = 0.5 and the high plane at (4 + 2)/4 = 1.5. Starting from 0..1, the overlap becomes 0.5..1, which is non-empty, so the segment meets the box. Its far end stops inside it at x = 2. A segment from (−6,2,2) to (−2,2,2) gives 1.5 and 2.5 against 0..1 and misses, though the whole line through it would hit.

Some edge cases need care. A segment whose ends coincide gives a zero direction. All three axes then take the parallel branch, so it meets the box exactly when that point lies inside, faces included, because the checks are strict `<` and `>`. The doc says so. Touching stays inclusive elsewhere too: the test is `enter > leave`, so a ray or segment that grazes a face or an edge, where `enter == leave`, still counts as a meet. That matches the face-touching rule InsideThisElementBox already uses. A segment ending exactly on a face reaches t = 1 and counts as well.

Apart from the code, several comments become false or incomplete and need mending. The file header says the box decides whether a line meets the element; it becomes line, ray or segment. The box-corner doc names IntersectsLine as the only line test; it now names the three tests. The old slab explanation moves to ClipLine, where it also says that the overlap starts from `from..to` and that positions are in multiples of Dir. IntersectsLine keeps the note that hits behind Vert count and points to IntersectsRay. Beside the min/max example I add a sentence on how the starting bounds restrict rays and segments. The parallel-line comment stays true as it is.

Nothing outside the file has to change. IntersectsLine keeps its name, signature and results. The element kinds, the box fields, the owner check and the constructors are untouched. The places that branch on GetElementType and call InsideThisElementBox are unaffected, and so is the loop over the static elements, which probably calls IntersectsLine today. This file no longer calls ContourIntersection, but that function stays where it is for its other users.

Tests should pin down a few things. The example box above should give true for the line, false for the ray and false for the segment at Vert (10,2,2). IntersectsRay with the out overload should report 0.5 for Vert (−2,2,2) and Dir (4,0,0), and 0 for a Vert inside the box. The segment from (−2,2,2) to (2,2,2) should meet, and the one from (−6,2,2) to (−2,2,2) should miss. A zero-length segment should meet exactly on the box face and miss just outside it. The existing line cases, including the box set 5 along y, should keep their results.

@@ -1,5 +1,5 @@
 // The base of the model's element geometries: the element's type and its axis-aligned box, which
-// decides whether a line meets the element.
+// decides whether a line, a ray or a segment meets the element.
 using System;
 
 internal partial class ALDENORElementGeometry
@@ -22,8 +22,8 @@
 
     /// <summary>
     /// The element's axis-aligned box, per axis from the min corner to the max corner;
-    /// IntersectsLine and InsideThisElementBox compare against these two corners one axis at a
-    /// time.
+    /// the line, ray and segment tests and InsideThisElementBox compare against these two corners
+    /// one axis at a time.
     /// </summary>
     internal aldenorGeomPoint3d m_boxMin, m_boxMax;
 
@@ -39,21 +39,63 @@
     }
 
     /// <summary>
-    /// A slab test on the whole line through Vert along Dir: each axis gives the stretch of the
-    /// line between that axis's two box planes, and the line meets the box while the overlap of
-    /// these stretches, enter to leave, stays non-empty. Since enter starts at minus infinity, hits
-    /// behind Vert count too.
+    /// A slab test on the whole line through Vert along Dir. Since the line runs both ways, hits
+    /// behind Vert count too; IntersectsRay is the test that ignores them.
     /// </summary>
     public bool IntersectsLine(aldenorGeomPoint3d Vert, aldenorGeomVector3d Dir)
     {
-        double enter = double.NegativeInfinity;
-        double leave = double.PositiveInfinity;
+        double enter, leave;
+        return ClipLine(Vert, Dir, double.NegativeInfinity, double.PositiveInfinity, out enter, out leave);
+    }
+
+    /// <summary>
+    /// The half line that starts at Vert and runs along Dir; a box that lies only behind Vert is
+    /// missed.
+    /// </summary>
+    public bool IntersectsRay(aldenorGeomPoint3d Vert, aldenorGeomVector3d Dir)
+    {
+        double enter;
+        return IntersectsRay(Vert, Dir, out enter);
+    }
+
+    /// <summary>
+    /// As IntersectsRay, and on a hit enter tells where the ray first reaches the box, in
+    /// multiples of Dir from Vert; it is 0 when Vert already lies in the box. On a miss enter
+    /// means nothing.
+    /// </summary>
+    public bool IntersectsRay(aldenorGeomPoint3d Vert, aldenorGeomVector3d Dir, out double enter)
+    {
+        double leave;
+        return ClipLine(Vert, Dir, 0.0, double.PositiveInfinity, out enter, out leave);
+    }
+
+    /// <summary>
+    /// The segment from Start to End, both ends included. A segment whose ends coincide meets the
+    /// box only if that point lies in it, faces included.
+    /// </summary>
+    public bool IntersectsSegment(aldenorGeomPoint3d Start, aldenorGeomPoint3d End)
+    {
+        aldenorGeomVector3d dir = new aldenorGeomVector3d(End.x - Start.x, End.y - Start.y, End.z - Start.z);
+        double enter, leave;
+        return ClipLine(Start, dir, 0.0, 1.0, out enter, out leave);
+    }
+
+    /// <summary>
+    /// The slab test behind the line, ray and segment tests: each axis gives the stretch of the
+    /// line between that axis's two box planes, and the line meets the box while the overlap of
+    /// these stretches with from..to, enter to leave, stays non-empty. Positions are measured in
+    /// multiples of Dir from Vert, so 0 is Vert and 1 is Vert + Dir.
+    /// </summary>
+    private bool ClipLine(aldenorGeomPoint3d Vert, aldenorGeomVector3d Dir, double from, double to, out double enter, out double leave)
+    {
+        enter = from;
+        leave = to;
         for (int axis = 0; axis < 3; axis++)
         {
             double start = Coordinate(Vert, axis);
             double low = Coordinate(m_boxMin, axis);
             double high = Coordinate(m_boxMax, axis);
-            double step = axis == 0 ? Dir.x : axis == 1 ? Dir.y : Dir.z;
+            double step = Component(Dir, axis);
             // A line parallel to this axis's planes never crosses them, so it meets the box only
             // if it already lies between them; e.g. Dir (1,0,0) with Vert.y 5 against a box from y
             // 0 to 4 fails here.
@@ -65,12 +107,15 @@
                 }
                 continue;
             }
-            aldenorGeomVector3d normal = new aldenorGeomVector3d(axis == 0 ? 1.0 : 0.0, axis == 1 ? 1.0 : 0.0, axis == 2 ? 1.0 : 0.0);
-            double atLow = ALDENORModelFunctions.ContourIntersection(Vert, Dir, m_boxMin, normal);
-            double atHigh = ALDENORModelFunctions.ContourIntersection(Vert, Dir, m_boxMax, normal);
+            // The line reaches the plane at coordinate c where start + t * step == c, so each hit
+            // is t = (c - start) / step, in the same multiples of Dir as from and to.
+            double atLow = (low - start) / step;
+            double atHigh = (high - start) / step;
             // Min and max order the two hits whatever Dir's sign. For example, hits at 5 and 15 on
             // x and at 12 and 20 on y narrow the overlap to 12..15, which is a meet; y hits at 16
-            // and 20 would give 16..15, and the test fails.
+            // and 20 would give 16..15, and the test fails. Because enter and leave start at from
+            // and to, a ray keeps only hits at or past Vert and a segment only hits between its
+            // ends.
             enter = Math.Max(enter, Math.Min(atLow, atHigh));
             leave = Math.Min(leave, Math.Max(atLow, atHigh));
             if (enter > leave)
@@ -102,6 +147,14 @@
     {
         return axis == 0 ? point.x : axis == 1 ? point.y : point.z;
     }
+
+    /// <summary>
+    /// The same axis numbering as Coordinate, for a direction.
+    /// </summary>
+    private static double Component(aldenorGeomVector3d vector, int axis)
+    {
+        return axis == 0 ? vector.x : axis == 1 ? vector.y : vector.z;
+    }
 }
 
 internal partial class ALDENORColumnGeometry : ALDENORElementGeometry
